If a player's controller disconnects mid-match, for example when a wireless pad runs out of battery or a cable is pulled, the game keeps running. The other player keeps playing against someone who cannot move. The match should pause on its own when either match player's controller drops during play. The pause should belong to that player, and the header should say they disconnected rather than paused. Once their controller is back, the same player resumes with Start. Designers should also be able to switch this behaviour off in the inspector.

Today the only way into a pause is `Update` seeing a Start press from `ControllerManager.player1` or `player2` while `GameManager.Instance.CurrentGameState` is `GameStates.PLAY`. That press goes to `TogglePause(source)`, which makes the presser the `pauseOwner`, freezes `Time.timeScale`, enables that player's "UI" map, writes "<descriptiveName> Paused" into the header, muffles the audio and points the button prompts at that player. A dropped controller never produces a Start press, so none of this happens. Take player2's pad dying mid-match as an example. Time keeps running at 1, `IsPaused` stays false, and every gameplay script that checks `!PauseManager.IsPaused` keeps ticking. Player1 can keep hitting a player who cannot respond.

Rewired already reports this moment, so the fix is to listen for it rather than poll. I'll use `ReInput.ControllerPreDisconnectEvent` rather than `ControllerDisconnectedEvent`. By the time the plain disconnect event fires, the controller has already been unassigned from its player, and I could no longer tell whose it was. In the pre-disconnect callback, `player.controllers.ContainsController(args.controllerType, args.controllerId)` still answers correctly. I only check the two match players from `ControllerManager`. The pause logic is written around exactly those two, and a controller belonging to some other Rewired player has no business stopping the match. I subscribe in `Start` and unsubscribe in a new `OnDestroy`. That keeps a destroyed manager from being called on the next scene's disconnects. The unsubscribe is guarded by `ReInput.isReady`, since Rewired may already be torn down when the scene unloads.

Once the player is identified, I want exactly the same pause a Start press gives. So the handler calls `TogglePause(dropped)` instead of duplicating the time scale, map, audio and prompt handling. That keeps one code path for entering a pause, and `StopPause` and the owner's own Start press undo it without any changes. Because of that reuse, the handler must only ever pause, never toggle. If `IsPaused` is already true, it returns early. A disconnect during an existing pause therefore cannot resume the game, and it does not steal ownership from whoever paused first. It also returns outside `GameStates.PLAY`, matching the gate `Update` uses, so a pad dropping on a menu or results screen does nothing.

The header is the one visible difference. `TogglePause` writes " Paused", but for a disconnect the screen should explain itself. After the call, if the dropped player did become `pauseOwner`, the handler overwrites the header with "<descriptiveName> Disconnected". `TogglePause` currently runs `pauseMenu.transform.Find("PauseHeader").GetComponent<Text>()` inline every time. Rather than repeat that lookup, I cache the `Text` in `Start` as `pauseHeader`, right after `pauseMenu` is found and before it is deactivated. `Transform.Find` works on inactive children anyway. `TogglePause` then writes through the cached reference, so its visible text is unchanged.

The option is a public `pauseOnControllerDisconnect` field that defaults to true. The scene builder adds the component by type and sets nothing on it, so the default is what ships. A designer who wants the old behaviour can untick it. When it is false, the handler returns before doing anything.

Here are the two examples under the new code. If player2's controller pre-disconnects during PLAY with nobody paused, `dropped` is player2 and `TogglePause(player2)` pauses the game. `Time.timeScale` becomes 0, `pauseOwner` is player2, `IsPaused` is true, and the header reads player2's descriptive name followed by " Disconnected". If player1 had already paused when player2's pad dropped, `IsPaused` is true, the handler returns, and the header still says player1 paused.

Resuming follows the existing rule that only the owner's Start unpauses. With Rewired's default auto-assignment, a reconnected joystick probably lands back on the player slot it left, so player2 presses Start and `TogglePause` takes its resume branch. That still has to be confirmed against the project's Rewired settings. While player2 is gone, only player2's "UI" map is enabled, so player1 cannot navigate to the resume button and restart the match alone. That is the intended outcome: the match waits for the missing player. `StopPause`, which the resume button and `GameManager` call, still clears everything regardless of why the pause happened.

There are a few edge cases. A keyboard is also a controller to Rewired, but it never disconnects, so it never reaches the handler. `ButtonPromptScript.ReloadGlyphs` will run for a player whose joystick is about to be unassigned. It probably shows that departing joystick's glyphs, and it reloads again the next time that player pauses. The event fires from Rewired's update rather than ours, but everything the handler touches is main-thread Unity state, so the ordering is fine.

A test should pin down four things. A pre-disconnect for a controller owned by player1 during PLAY sets `IsPaused` and makes player1 the owner. The same event while already paused leaves `IsPaused` true and the owner unchanged. The event outside PLAY, or with the option off, leaves `IsPaused` false. Existing assertions that `IsPaused` starts false are unaffected, because nothing pauses without a disconnect.

@@ -18,13 +18,21 @@
         public static bool IsPaused = false;
         // the player whose settings we are currently handling
         Player pauseOwner;
+        // cached header text so we can say who paused and why
+        Text pauseHeader;
+        // automatically pause when a match player's controller drops out mid-game
+        public bool pauseOnControllerDisconnect = true;
 
         void Start()
         {
             instance = this;
             eventSys = GameObject.Find("Rewired Event System").GetComponent<EventSystem>();
             pauseMenu = GameObject.Find("PauseMenu");
+            pauseHeader = pauseMenu.transform.Find("PauseHeader").GetComponent<Text>();
             pauseMenu.SetActive(false);
+
+            // listen before the controller is unassigned so we can still tell whose it was
+            ReInput.ControllerPreDisconnectEvent += OnControllerPreDisconnect;
 
             buttonPromptObj = transform.FindAnyChild<Transform>("ButtonPrompts_Horizontal").gameObject;
             buttonPromptObj.SetActive(false);
@@ -43,6 +51,52 @@
                 {
                     TogglePause(ControllerManager.player2);
                 }
+            }
+        }
+
+        void OnDestroy()
+        {
+            if (ReInput.isReady)
+            {
+                ReInput.ControllerPreDisconnectEvent -= OnControllerPreDisconnect;
+            }
+        }
+
+        // pause the match on behalf of a player whose controller drops out mid-game
+        void OnControllerPreDisconnect(ControllerStatusChangedEventArgs args)
+        {
+            // never resume or steal an existing pause
+            if (!pauseOnControllerDisconnect || IsPaused)
+            {
+                return;
+            }
+
+            if (GameManager.Instance.CurrentGameState != GameStates.PLAY)
+            {
+                return;
+            }
+
+            Player dropped = null;
+            if (ControllerManager.player1.controllers.ContainsController(args.controllerType, args.controllerId))
+            {
+                dropped = ControllerManager.player1;
+            }
+            else if (ControllerManager.player2.controllers.ContainsController(args.controllerType, args.controllerId))
+            {
+                dropped = ControllerManager.player2;
+            }
+
+            if (dropped == null)
+            {
+                return;
+            }
+
+            TogglePause(dropped);
+
+            // let everyone know why the game stopped
+            if (pauseOwner == dropped)
+            {
+                pauseHeader.text = dropped.descriptiveName + " Disconnected";
             }
         }
 
@@ -70,7 +124,7 @@
                     // modify the UI based upon who pressed the start button (a player's name)
 
                     // Change the name text to the appropriate source
-                    pauseMenu.transform.Find("PauseHeader").GetComponent<Text>().text = pauseOwner.descriptiveName + " Paused";
+                    pauseHeader.text = pauseOwner.descriptiveName + " Paused";
 
                     // Now, make sure to set the "Continue" button
                     // as the focus of the Event System so that on
